Scoring a password runs a separate regular expression search for almost every rule, although most rules only ask whether a simple character range occurs. The score is probably refreshed as the user types, so it should take much less work, with every password keeping its current score.

CheckPasswordStrength scans the same short string up to four times with the regex engine: once for a digit, once for a lower case letter, once for an upper case letter if a lower case one is found, and once for special characters. The static Regex methods cache their patterns, so parsing is not the recurring cost. What recurs is the cache lookup, the matching run and a Match object on each success, of which only Success is ever read. The password dialog calls this method, and a strength label probably drives it on each keystroke.

The digit and letter rules are plain range tests, so one loop over the characters can answer all three with three booleans. I prefer that to holding compiled Regex instances, which would still scan the string repeatedly and add start-up cost for trivial patterns. The special-character rule is different: its pattern requires some character before the special one, so a lone "!" earns nothing from it. Copying that into the loop risks shifting scores, so the pattern stays as it is and only the call becomes IsMatch, which gives the yes or no without building a Match.

The ranges have to be explicit ASCII comparisons. Under RegexOptions.ECMAScript, \d means 0 to 9 only, whereas char.IsDigit would also accept digits from other scripts, and char.IsLower would accept "é". Either would raise scores that callers get today.

Take "abcdefgh1". Today the digit search walks to the last character, the lower case search succeeds at once, and the upper case search reads all nine characters and fails; the digit point is given and the mixed-case point is not. With the loop, one pass sets hasDigit and hasLower, leaves hasUpper false, and gives the same points, so the score stays Medium. "Abcdefgh1!" sets all three and still matches the special pattern, so it stays VeryStrong. Tests should keep those two and could add a non-ASCII digit, an accented letter and a lone "!" to pin the boundaries.

@@ -72,21 +72,32 @@
                 score++;
             }
 
+            // One pass finds the ASCII character classes used by the next two rules.
+            var hasDigit = false;
+            var hasLower = false;
+            var hasUpper = false;
+
+            foreach (var ch in password)
+            {
+                hasDigit |= ch >= '0' && ch <= '9';
+                hasLower |= ch >= 'a' && ch <= 'z';
+                hasUpper |= ch >= 'A' && ch <= 'Z';
+            }
+
             // Contains numbers
-            if (Regex.Match(password, "\\d+", RegexOptions.ECMAScript).Success)
+            if (hasDigit)
             {
                 score++;
             }
 
             // Contains upper and lowercase
-            if (Regex.Match(password, "[a-z]", RegexOptions.ECMAScript).Success &&
-                Regex.Match(password, "[A-Z]", RegexOptions.ECMAScript).Success)
+            if (hasLower && hasUpper)
             {
                 score++;
             }
 
             // Contains special characters
-            if (Regex.Match(password, ".[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]", RegexOptions.ECMAScript).Success)
+            if (Regex.IsMatch(password, ".[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]", RegexOptions.ECMAScript))
             {
                 score++;
             }
